In the win animation for this sub-level, the squash-and-stretch on the centre card is meant to start at the same moment as the first correct card's pull into the centre. The comment above it says so. In practice it starts straight away, while every pull, including the first, waits at least 0.1 s. The centre card therefore reacts before any card has started moving towards it, and with a single correct card it can be well ahead of the only pull. The squash-and-stretch should begin exactly when the first pull begins. The timing of the pulls and the wrong-card removals stays as it is.

The animation builds one ActionParallel in CreateActionAttractAndEatFood. Each correct player card, one whose m_LIsGood entry is true and whose group element is not null, gets its own ActionSerie. That serie first runs an ActionWait of numSerie / 10.0f and then the curved move produced by CreateAnimGoToCenterCurb. Since numSerie is incremented before the wait is built, the first correct card waits 0.1 s, the second 0.2 s, and so on. The comment next to the wait states exactly that.

The squash-and-stretch comes from CreateActionBlurp(_Card). It is added only once, guarded by doneBlurp, right after the first correct card's serie. However, it is added straight to the parallel, not wrapped in any serie, so nothing delays it. Every child of a parallel presumably starts when the parallel starts. That means the blurp begins at time 0, while the pull it should accompany begins at 0.1 s.

The comment above doneBlurp says the blurp is placed next to the first correct card "so it starts together with the first pull rather than after it". The second half of that is true: putting it in the first card's own serie would have made it run only after the pull finished. The first half is not true. Being a sibling in the parallel does not make two children start together when one of them begins with a wait. So the defect is a real mismatch between the stated intent and the code, not a matter of taste.

Take three correct cards and two wrong ones. Today the blurp starts at 0, the pulls at 0.1, 0.2 and 0.3 s, and the wrong cards' sound-destroy-label sequences at 0.3+1+0.3 = 1.6 s and 0.6+1+0.3 = 1.9 s, as the existing comment works out. With one correct card and no wrong ones, the blurp starts at 0 and the only pull at 0.1 s. The centre card visibly reacts before anything has moved towards it.

After the fix, in the first example the blurp starts at 0.1 s, the same instant as the first pull, and the pulls and wrong-card times stay at 0.1, 0.2, 0.3, 1.6 and 1.9 s. In the single-card example, both the blurp and the pull start at 0.1 s.

The cause is simply that the first pull's delay is applied only to that pull. The natural fix is to give the blurp the same delay. I do that by wrapping it in its own ActionSerie, with an ActionWait of the same length, before the call to CreateActionBlurp. That is the pattern the file already uses for every delayed child of the parallel, both for the pulls and for the wrong cards, so it needs no new kind of action.

To make sure the two delays cannot drift apart, I compute the delay once per correct card into a local pullDelay. I use it both for the card's own wait and, the first time through, for the blurp's wait. If anyone later changes the spacing of the pulls, the blurp follows automatically, rather than a second copy of numSerie / 10.0f needing to be kept in step by hand.

One alternative is to push the blurp into the first card's serie after its ActionWait but before the curb move. That would not work: a serie runs its actions one after another, so the pull would then wait for the blurp to finish. The other alternative is to drop the 0.1 s wait on the first pull so both start at 0. That would change the spacing of every pull and, through numSerie, leave the wrong-card delays unchanged but no longer matching the comment describing the first pull at 0.1 s. It would also move visible timing the task asks to keep.

I keep the blurp a direct child of the parallel, through its new serie, rather than storing it in the m_ActionBlurp field. The field is not used by the state machine in OnGUI. The parallel already drives and finishes the blurp alongside the pulls, and that is the behaviour we want.

The only effect a caller could notice outside the blurp's start time is the total length of the parallel. The wrong-card series end at least 1.3 s after the parallel starts, plus the label's one second, so when there are wrong cards they almost certainly remain the longest children and nothing changes. When every card is correct, and the blurp happens to be the longest child, the parallel now ends up to 0.1 s later. In that case the State.Eat branch switches to State.Wait, and the victory clip plays, that much later. I think that is the correct consequence of the blurp actually lining up with the pull, and it is bounded by the first pull's delay.

Edge cases stay as they were. If no correct card has a non-null group element, doneBlurp never becomes true and no blurp is added, exactly as today. Null elements are skipped with continue before numSerie is incremented, so the first non-null correct card always gets a delay of 0.1 s, and the blurp gets the same. The wrong-card loop does not touch doneBlurp or pullDelay, so its timing and its label placement are unaffected.

The comment above doneBlurp needs rewording so it describes what the code now does: the blurp is added once, in its own serie, and waits as long as the first pull so that both start together. The comment beside the pull wait still holds unchanged, because the values it quotes, 0.1 s and 0.2 s, are still what pullDelay produces.

A test should pin down that the parallel built for one or more correct cards contains a child whose first action is an ActionWait. That wait's length must equal the first pull serie's wait, 0.1 s for the first card. The blurp must follow that wait. A test should also check that, with no correct cards, no such child exists, and that the wrong-card waits for three correct and two wrong cards are still 1.6 and 1.9 s. A visual check that the centre card's squash begins together with the first card's movement would cover the rest.

@@ -38,8 +38,9 @@
 		
 		int numWrong = 0;
 		int numSerie = 0;
-		// The squash-and-stretch is added only once, next to the first correct card, so it starts
-		// together with the first pull rather than after it.
+		// The squash-and-stretch is added only once, in its own serie next to the first correct
+		// card rather than after its pull, and it waits as long as that first pull does, so the
+		// two start together.
 		bool doneBlurp = false;
 		for (int i = 0; i < m_LevRes.m_LIsGood.Length; ++i)
 		{
@@ -51,13 +52,18 @@
 				ActionSerie actionSerie = new ActionSerie();
 				++numSerie;
 				// Correct cards leave 0.1 s apart: the first after 0.1 s, the second after 0.2 s.
-				actionSerie.AddAction(new ActionWait(numSerie / 10.0f));
+				float pullDelay = numSerie / 10.0f;
+				actionSerie.AddAction(new ActionWait(pullDelay));
 				actionSerie.AddAction(CreateAnimGoToCenterCurb(eqtGrpElt.m_Value));
 				paral.AddAction(actionSerie);
 
 				if (doneBlurp == false)
 				{
-					paral.AddAction(CreateActionBlurp(_Card));
+					// Same wait as the first pull, so the blurp does not start before the card moves.
+					ActionSerie blurpSerie = new ActionSerie();
+					blurpSerie.AddAction(new ActionWait(pullDelay));
+					blurpSerie.AddAction(CreateActionBlurp(_Card));
+					paral.AddAction(blurpSerie);
 					doneBlurp = true;
 				}
 			}
